A tool can be grabbed by more than one finger, and then it misbehaves. A second finger on a held tool pulls it over to itself and raises the begin-drag notification again. After that, moves from both fingers make the tool jump between them. When either finger lifts, the tool goes back to its bar even though the other finger is still pressing.

A drag should belong to the pointer that started it, and other pointers should be ignored until it ends. Scenes that need it should also be able to allow only one such tool in hand at a time.

Today the drag state is a single flag. `OnBeginDrag` sets `isDragging`. `OnDrag` moves the target whenever `isDragging` is true. `OnEndDrag` clears it and calls `BackPosition`. No check asks which pointer an event comes from. The platform runs a separate drag for every pointer that presses on the object, so on a touch screen each finger delivers its own begin, drag and end calls to the same component. They all land on the same flag.

Take two fingers on one tool. Finger 0 begins at A. `m_Away` becomes true, the target is lifted out of `prevParent` to the root, and it follows A. Finger 1 then begins at B. `m_Away` is already true, so the home position is kept, which is correct. The parent is no longer `prevParent`, so no reparenting happens, also correct. But `FollowPointer` moves the tool under B, and `OnBeginDragAction` fires a second time. Listeners that subscribe to it see two begins for one grab. From then on the drag calls of both fingers take turns setting the position, and the tool flickers between them. When finger 0 lifts, `OnEndDrag` clears the flag, fires the end notification and calls `BackPosition`. Finger 1 is still pressing, but its further moves are ignored because `isDragging` is now false. Its own end call later returns early. Nothing crashes, but what the user sees makes no sense.

The fix is to remember the pointer id that started the drag and let only that pointer's events count. A begin from another pointer while the tool is held is dropped entirely: no move, no notification. Drag and end calls from other pointers are dropped as well. I keep the id in a private field and set it next to `isDragging = true`. I reset it to a "no pointer" value, and I expose a read-only property for it. I use `int.MinValue` as the empty value and give it a public constant. Mouse buttons use small negative ids and touches use non-negative ones, so -1 would clash with the left mouse button.

The test for "is this the owning pointer" is needed in both `OnDrag` and `OnEndDrag`. Other tools that handle pointer events themselves could also use it, since a scribbling tool already checks `isDragging`. So I make it a small public method that returns `isDragging && eventData.pointerId == m_PointerId`. Because `isDragging` is part of the test, the drag and end paths behave exactly as today when nobody holds the tool.

I considered a simpler rule: refuse every begin while `isDragging` is true. It would not be enough. The second finger's drag and end calls would still arrive and still move and drop the tool, because those paths do not look at who began. The id has to be checked on all three paths. I also do not refuse a second begin from the same pointer. That case does not arise with real input, but hand-built events in tests all carry whatever pointer id the event object defaults to. Such code may begin twice in a row, and it keeps today's behaviour: follow the new position and fire the notification.

The second half of the wish is a scene-wide limit. Two fingers on two different tools are two separate components, so each is fine alone. But a game that has one current collider or one active brush may not want two tools in hand. I add an inspector flag, off by default so existing scenes behave as before. A tool with it set records itself in a static slot when its drag begins. Another flagged tool refuses to begin while the slot holds someone else. Tools without the flag ignore the slot completely.

Both refusal checks go right after the `isActiveAndEnabled` guard and before the locked-tool check. That order matters. If a second finger lands on a locked exclusive tool while another exclusive tool is held, `CheckLocked` would open the store in the middle of a drag. Refusing first avoids that. A held tool is never locked anyway, since it got past that check when it was picked up.

Releasing has to happen everywhere the drag can end. `OnEndDrag` releases before it fires `OnEndDragAction`, so listeners see `isDragging` false and no owning pointer, which is consistent. `BackPosition` also releases, because callers invoke it directly to cancel a tool mid-drag. After that cancel, the owning finger's later drag and end calls must do nothing, and they will not, because `isDragging` is false. `OnDisable` releases too. Its comment says a disabled drag lets go and the target stays where it is. That stays true, but the static slot must be freed, or a disabled exclusive tool would block all others for good. Unity calls `OnDisable` before destroying a component, so destruction is covered as well. Releasing is idempotent: it resets the id and clears the slot only if the slot points at this instance. `OnEndDrag` followed by `BackPosition` is therefore harmless.

One consequence is worth stating. If finger 0 holds a tool, finger 1 also touches it, and finger 0 lifts, the tool goes home. Finger 1 does not take over. Its begin was refused, so its later moves are ignored until it lifts and presses again. I prefer this to a hand-over. A hand-over would need the tool to jump to the second finger and fire a fresh begin without a matching press, which is exactly the confusing behaviour being removed.

Mouse input gets a small change too. A right-button drag on a tool already held with the left button no longer moves it, because the ids differ (-2 against -1). A right-button drag on a free tool still picks it up, as before. Button filtering is not part of this task.

Here is how the first example plays out after the change. Finger 0 (id 0) begins at A. The id becomes 0 and the tool follows A. Finger 1 (id 1) begins at B: `isDragging` is true and 1 ≠ 0, so the call returns, and there is no move and no second `OnBeginDragAction`. Drag calls from finger 1 fail the ownership test and are dropped, so the tool follows only finger 0. Finger 1 lifting is dropped. Finger 0 lifting releases the tool, fires the end notification once, and tweens it home.

With two exclusive tools P and Q, finger 0 begins on P and the slot holds P. Finger 1 begins on Q: the slot is P, not Q, so Q's begin returns and Q stays in its bar. Finger 0 lifts, the slot clears, and a fresh touch on Q now picks it up. Today both would be in hand together.

The class summary gets a sentence about pointer ownership, so the top of the file describes the rule. Tests should pin down several cases. A begin, drag and end with one pointer id behaves as before. A begin with a different id while held neither moves the tool nor raises `OnBeginDragAction`. A drag with a different id does not move it. An end with a different id leaves `isDragging` true and the tool away. `BackPosition` during a drag clears the owning pointer. An exclusive tool refuses to begin while another exclusive tool is held, and accepts again once that one has ended or been disabled.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Drags a UI tool. While dragged, the dragTarget leaves its parent and follows the pointer with
 /// its trigger point under it; on release it goes back to its place.
+/// A drag belongs to the pointer that began it; events of other pointers are ignored until it ends.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     // Seconds BackPosition takes when it is given a negative duration.
     public const float DEFAULT_BACK_DURATION = 0.3f;
 
+    // dragPointerId when no pointer holds the dragTarget.
+    public const int NO_POINTER = int.MinValue;
+
     public Transform dragTarget;
 
     // The parent the dragTarget goes back to.
@@ -22,6 +26,9 @@
 
     [HideInInspector]
     public bool isDragging;
+
+    // While an exclusive tool is held, no other exclusive tool can be picked up.
+    public bool exclusive;
 
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
 
@@ -42,10 +49,22 @@
 
     private Tween m_BackTween;
 
+    // The pointer that began the current drag; only its events move the dragTarget.
+    private int m_PointerId = NO_POINTER;
+
+    // The exclusive tool that is held right now, if any.
+    private static UGUIDrag s_ExclusiveHolder;
+
     // Adding it to a point puts the trigger point there.
     public Vector3 orginToTriggerOffset
     {
         get { return dragTarget.position - triggerPos.position; }
+    }
+
+    // The pointer that holds the dragTarget, NO_POINTER when none does.
+    public int dragPointerId
+    {
+        get { return m_PointerId; }
     }
 
     void Awake()
@@ -67,11 +86,20 @@
     {
         // A disabled drag lets go; the target stays where it is.
         isDragging = false;
+        ReleasePointer();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!isActiveAndEnabled)
+            return;
+
+        // Held by another pointer: this one neither takes the tool nor moves it.
+        if (isDragging && eventData.pointerId != m_PointerId)
+            return;
+
+        // Another exclusive tool is in hand.
+        if (exclusive && s_ExclusiveHolder != null && s_ExclusiveHolder != this)
             return;
 
         // A locked tool opens the store instead.
@@ -98,6 +126,9 @@
         }
 
         isDragging = true;
+        m_PointerId = eventData.pointerId;
+        if (exclusive)
+            s_ExclusiveHolder = this;
         FollowPointer(eventData);
 
         if (OnBeginDragAction != null)
@@ -106,15 +137,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        if (IsDragPointer(eventData))
             FollowPointer(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!IsDragPointer(eventData))
             return;
         isDragging = false;
+        ReleasePointer();
 
         if (OnEndDragAction != null)
             OnEndDragAction(this, eventData);
@@ -136,6 +168,7 @@
     public void BackPosition(float duration = -1)
     {
         isDragging = false;
+        ReleasePointer();
         KillBackTween();
 
         if (prevParent && dragTarget.parent != prevParent)
@@ -162,6 +195,19 @@
             OnTweenOverAction(this);
     }
 
+    // True for the events of the pointer that holds the dragTarget.
+    public bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == m_PointerId;
+    }
+
+    void ReleasePointer()
+    {
+        m_PointerId = NO_POINTER;
+        if (s_ExclusiveHolder == this)
+            s_ExclusiveHolder = null;
+    }
+
     void KillBackTween()
     {
         if (m_BackTween != null)
